The enemy tests check mobs against the difficulty's tables only in part. Mobs spawned at level 3 have health and attack checked but not what they are worth. The Nightmare mob has health and XP checked, but neither its attack nor its gold, and the ordinary mob beside it is never held to its own table. Nothing compares mobs of different levels, and the kill test would accept a mob worth nothing. We want level, health, attack, XP and gold covered wherever a settled mob is examined, and proof that higher levels and Nightmare really raise all four values.

The weakness is one of uneven coverage. Each test that looks at a spawned slime picks a few of its numbers and leaves the rest alone. The level 3 pair has its level, its maximum health, its current health and its attack checked. The level 5 slime has its XP and gold checked. The Nightmare slime has its level, its maximum health and its XP checked. No single mob is ever checked for everything the difficulty preset decides about it.

The most visible hole is gold on Nightmare. The present assertions there end with XP, computed as the truncated product of `nightmare.xpBonus` and the table's XP. The matching gold product, with `goldBonus`, is only checked in the kill test, on the difficulty the world opens with. If the gold calculation ignored the preset's bonus on a harder difficulty, these tests would probably not notice, because on the opening difficulty that bonus may well be neutral.

To make that concrete with supposed figures, say Nightmare has a gold bonus of 1.5 and its table gives 10 gold at the mob's level. The right reward is 15. A mob that wrongly carries 10 passes every present Nightmare assertion, since none reads `Gold`. Under the new checks the same mob fails with 15 expected and 10 found. The figures are only an illustration; the tests take theirs from the preset.

The cause is that each test spells out its own table lookups, so each one stops where its author stopped. I could simply copy the missing lines into each place, but that leaves the same arrangement that let them drift apart. I prefer one shared check, `AssertMadeFor`, which takes a mob and a level and goes through level, maximum health, full current health, attack and rewards. Anyone who adds a value to it later strengthens every caller at once.

The rewards sit in their own helper, `AssertRewards`, because the kill test reads the slime straight after the spawn command, without a pause. The two spawn tests wait 0.1 before they look at health. Health and attack are probably filled in by the time that wait ends, and I do not want to rely on them being ready earlier. So the kill test uses only the reward half, which it already checks at that moment today, and its timing stays as it is.

Both helpers read `Difficulty.Instance.current` themselves rather than take a preset as an argument. That keeps the calls short and avoids naming the preset's type, which these tests have never needed to do. The price is that the order matters: a mob has to be checked while the difficulty that made it is still the current one. In the Nightmare test that means checking the ordinary slime before `SetDifficulty` is called, and a comment there says so.

Agreement with the table is not the whole story. A table lookup on both sides of an assertion proves that the mob follows the table, but not that the table does anything sensible. If a table were flat, level 1 and level 5 mobs would be identical and every equality would still hold. A second kind of check is therefore needed, one that compares two mobs directly. `AssertOutclasses` requires strictly greater maximum health, attack, XP and gold.

The Nightmare test already has a small piece of this, since it demands that the hard mob's maximum health exceeds the normal one's. That demand moves into the shared comparison unchanged, still strict, and gains its three companions. The level equality with `mobBonusLevels` stays where it is, because it is the one assertion that ties the hard mob's level to the normal mob's. Passing the hard mob's own level to the table check is sound only because that equality comes first.

For levels I add a separate test on the opening difficulty. It spawns one slime each at levels 1, 3 and 5, sorts them by level, confirms that exactly those levels are present, checks each against the table and then compares neighbours. Levels 3 and 5 are already asked for by the existing spawn commands, so I am not wandering into an untried part of the range. With the flat table from above, say 20 health at every level, the table check passes with 20 against 20, and the comparison of level 3 with level 1 fails because 20 is not above 20.

One edge needs care: rewards are truncated to whole numbers. Two levels whose exact gold differs by a fraction could end up equal, and the strict comparison would then fail although the table rises. Steps of two levels make this unlikely, and if it does happen I would call it a fair thing to learn, as a player asked to fight a higher mob would be paid the same. Whether the shipped tables clear that bar at level 1 still has to be confirmed by running the suite.

The kill test has a quieter gap. It later compares the wallet with `money + reward.Gold` and the experience with `xp + reward.XP`. If both rewards were 0, which matches the present equality whenever the table yields 0, a kill that paid nothing at all would satisfy both lines. With a purse of 100, the present test expects 100 and finds 100. I therefore require both rewards to be above zero before the fight starts, so the payment has something to prove.

Nothing that is asserted today is given up. For the level 3 pair, the level, the maximum health to three decimals, the full current health and the attack to three decimals all move into the shared helper with the same expected values. For the level 5 slime, the same two products are still computed from level 5 as a literal, not from the mob's own level, so a wrongly levelled mob would still be caught. For the Nightmare slime, health and XP are checked as before.

I keep the patent at `MobPatent.Normal` inside the helpers, as every present lookup uses it and all the mobs concerned are plain slimes from the spawn command. I do not extend the check to mobs that a room places by itself. Those may come with another patent, and choosing an expected value for them would mean guessing. Making the patent a parameter now would add an argument that every caller fills in the same way.

Failure output deserves a thought as well, because a bare `Assert.True` on a comparison reports nothing useful. The comparison helper gives each assertion a message with both numbers, so a failing run says which of the four values did not rise and by what figures. The equality checks already print expected and actual. No product code is touched, and the only extra cost in running time is one more opened world with a 0.1 wait.

@@ -15,6 +15,37 @@
         // The mobs: the city's NPCs are Enemy targets too (their brains read one).
         static Enemy[] Enemies() => Object.FindObjectsOfType<Enemy>().Where(e => e.GetComponent<NPCController>() == null).ToArray();
 
+        // An unhurt mob as the current difficulty makes it at a level: the fighter table's health and attack, and its rewards.
+        static void AssertMadeFor(Enemy mob, int level)
+        {
+            var table = Difficulty.Instance.current.fighter;
+            Assert.Equal(level, mob.stats.currentLevel);
+            Assert.Equal(table.GetHealth(level, MobPatent.Normal), mob.health.Max, 3);
+            Assert.Equal(mob.health.Max, mob.health._current);
+            Assert.Equal(table.GetAttack(level, MobPatent.Normal), mob.stats._attack, 3);
+            AssertRewards(mob, level);
+        }
+
+        // The table's XP and gold at a level, each times the current difficulty's bonus.
+        static void AssertRewards(Enemy mob, int level)
+        {
+            var preset = Difficulty.Instance.current;
+            var reward = mob.GetComponent<EnemyReward>();
+            Assert.Equal((int)(preset.xpBonus * preset.fighter.GetXP(level, MobPatent.Normal)), reward.XP);
+            Assert.Equal((int)(preset.goldBonus * preset.fighter.GetGold(level, MobPatent.Normal)), reward.Gold);
+        }
+
+        // The tables could agree with the mobs and still be flat: a stronger mob has more of everything and is worth more.
+        static void AssertOutclasses(Enemy strong, Enemy weak)
+        {
+            Assert.True(strong.health.Max > weak.health.Max, $"health {strong.health.Max} is not above {weak.health.Max}");
+            Assert.True(strong.stats._attack > weak.stats._attack, $"attack {strong.stats._attack} is not above {weak.stats._attack}");
+            var more = strong.GetComponent<EnemyReward>();
+            var less = weak.GetComponent<EnemyReward>();
+            Assert.True(more.XP > less.XP, $"XP {more.XP} is not above {less.XP}");
+            Assert.True(more.Gold > less.Gold, $"gold {more.Gold} is not above {less.Gold}");
+        }
+
         [Fact]
         public void J21_SpawnPutsMobsOfTheCatalogueBesideTheHeroAtTheLevelAsked()
         {
@@ -26,15 +57,29 @@
             Assert.Equal(2, slimes.Length);
             var hero = Stats.Instance.transform.position.x;
             Assert.All(slimes, s => Assert.InRange(s.transform.position.x, hero + 1, hero + 5));
-            // Level 3 stats and health come from the difficulty's fighter table at that level.
-            var table = Difficulty.Instance.current.fighter;
-            Assert.All(slimes, s => Assert.Equal(3, s.stats.currentLevel));
-            Assert.All(slimes, s => Assert.Equal(table.GetHealth(3, MobPatent.Normal), s.health.Max, 3));
-            Assert.All(slimes, s => Assert.Equal(s.health.Max, s.health._current));
-            Assert.All(slimes, s => Assert.Equal(table.GetAttack(3, MobPatent.Normal), s.stats._attack, 3));
+            // Level 3 stats, health and rewards come from the difficulty's fighter table at that level.
+            Assert.All(slimes, s => AssertMadeFor(s, 3));
 
             LineReader.Run("Spawn nosuchmob 1");
             Assert.Equal(2, Enemies().Length);
+        }
+
+        [Fact]
+        public void J21_MobsAskedAtHigherLevelsAreStrongerAndWorthMore()
+        {
+            World.Open();
+            var levels = new[] { 1, 3, 5 };
+            foreach (var level in levels)
+                LineReader.Run("Spawn slime 1 " + level);
+            LineReader.Run(":wait 0.1");
+
+            var slimes = Enemies().OrderBy(e => e.stats.currentLevel).ToArray();
+            Assert.Equal(levels, slimes.Select(s => s.stats.currentLevel).ToArray());
+            for (int i = 0; i < slimes.Length; i++)
+                AssertMadeFor(slimes[i], levels[i]);
+            // Each level asked beats the one below it.
+            for (int i = 1; i < slimes.Length; i++)
+                AssertOutclasses(slimes[i], slimes[i - 1]);
         }
 
         [Fact]
@@ -46,9 +91,10 @@
             LineReader.Run("Spawn slime 1 5 1");
             var slime = Enemies().Single();
             var reward = slime.GetComponent<EnemyReward>();
-            var preset = Difficulty.Instance.current;
-            Assert.Equal((int)(preset.xpBonus * preset.fighter.GetXP(5, MobPatent.Normal)), reward.XP);
-            Assert.Equal((int)(preset.goldBonus * preset.fighter.GetGold(5, MobPatent.Normal)), reward.Gold);
+            AssertRewards(slime, 5);
+            // Worth something, or the payment below would also hold for a kill that pays nothing.
+            Assert.True(reward.XP > 0, "the slime is worth no XP");
+            Assert.True(reward.Gold > 0, "the slime is worth no gold");
 
             var kills = new System.Collections.Generic.List<string>();
             com.ootii.Messages.MessageHandler listen = m => kills.Add((string)m.Data);
@@ -131,6 +177,9 @@
             var normal = Enemies().Single();
             LineReader.Run(":wait 0.1");
 
+            // Checked before the switch: the tables read are those of the current difficulty.
+            AssertMadeFor(normal, normal.stats.currentLevel);
+
             Difficulty.Instance.SetDifficulty(Difficulties.Nightmare);
             var nightmare = Difficulty.Instance.current;
             LineReader.Run("Spawn slime 1");
@@ -138,9 +187,9 @@
             var hard = Enemies().Single(e => e != normal);
 
             Assert.Equal(normal.stats.currentLevel + nightmare.mobBonusLevels, hard.stats.currentLevel);
-            Assert.Equal(nightmare.fighter.GetHealth(hard.stats.currentLevel, MobPatent.Normal), hard.health.Max, 3);
-            Assert.True(hard.health.Max > normal.health.Max);
-            Assert.Equal((int)(nightmare.xpBonus * nightmare.fighter.GetXP(hard.stats.currentLevel, MobPatent.Normal)), hard.GetComponent<EnemyReward>().XP);
+            // Nightmare's own table and bonuses make the new mob, gold and attack included.
+            AssertMadeFor(hard, hard.stats.currentLevel);
+            AssertOutclasses(hard, normal);
         }
     }
 }
